The search box in the savings account picker only finds an account when the typed text appears in its number exactly, character for character. A member who types 00-1234, or 12 34, or leaves a trailing space gets an empty list although account 001234 is there. Spacing, punctuation and letter case should not matter, and several typed pieces should all have to occur, in any order. Accounts whose number ends with the last piece should come first, since people know accounts by their ending. Pages also need a bindable HasNoMatches, so an unsuccessful search can be told apart from having no accounts.

The search today is a single lambda in the constructor. It keeps an account when the filter is null or empty, or when SavingsAccount_Number, with null treated as empty, contains the filter as an exact substring. That suits a member who types a clean run of digits, but it is strict about everything else, because whatever is typed goes into Contains untouched.

Take three accounts handed in as 003412, 005678 and 001234. With the filter 00-1234 the present test asks whether any number contains the hyphen, and none does, so the list goes empty. With 12 34 it looks for the space and again finds nothing. Even 1234 followed by one space fails. Account numbers are commonly written in groups, so these are ordinary inputs, and the result looks as if the account does not exist.

I want the comparison to work on letters and digits only, on both sides. Reducing just the filter would break the opposite case: if a stored number carries a hyphen, such as 001-234, then a filter of 1-2 matches today, and stripping only the filter would lose it. With both reduced, 12 is found in 001234. Since the reduction keeps the order of the characters, anything that matches today still matches afterwards, which is the property I care about most.

A space deserves a different treatment from a hyphen. I could simply drop it, so that 12 34 becomes 1234, but then 00 34 would not find 001234, and typing the beginning and the ending is a natural way to narrow a list. So whitespace separates pieces, and every piece has to occur somewhere. The grouped form still works, because each group of a correctly typed number is contained in that number. The price is that 12 34 also finds 003412, which I accept because the better candidate comes first.

That leads to the order. Under the present lines the filter 34 gives 003412 and then 001234, simply because that is how they were handed in. Under the new lines 001234 comes first, because it ends with 34, and 003412 follows. I use the last piece for this, not the whole typed text, so that 00 34 also favours numbers ending in 34. OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so within each of the two groups the accounts keep the order they were given in.

I considered a finer score, with separate ranks for prefix matches, exact matches and the number of pieces. It would be harder to explain to anyone looking at the list, and an exact match already ends with the last piece. One yes or no criterion is enough for a modal where one account is picked.

A filter with nothing left after the reduction needs a decision. Blank text or a lone hyphen yields no pieces, and I let that show the full list in its original order, just as null and empty do today. This is a small change: a single space currently hides every number without a space in it. A member halfway through typing is better served by the whole list than by an empty one. A stray hyphen between groups, as in 12 - 34, disappears for the same reason and leaves the two real pieces.

Letter case goes away through StringComparison.OrdinalIgnoreCase, both in IndexOf and in EndsWith. Ordinal matters here, since EndsWith without a comparison argument follows the current culture, and an account number should not match differently by device language. StringComparison and StringSplitOptions live in System, so that namespace has to be imported. A missing account number still counts as empty: it never holds a piece, and it shows up only when no filter is in force.

The second need is the empty result. The view model offers only the collection, and an empty collection says the same thing whether the opener supplied no accounts or the search found none. HasNoMatches is true only when the full list has entries and the shown one has none. I compute it from the two lists instead of storing a flag, because a stored flag would have to be kept right in both the search and Init. As every change of the shown list passes through the SavingsAccounts setter, that is where the second notification belongs.

This makes the order of assignment in Init meaningful. The full list is assigned first already, and the setter then announces HasNoMatches when both lists are current. Swapped around, a page could read the new shown list against the old full one, so I leave a comment there. The initial field values are two empty lists, which gives false, so no message can flash before Init runs.

For the openers nothing changes in how the modal is used. The transfer and the multiple service payment view models open it with a SavingSelectionTypeBase, and neither that parameter nor the type of SearchCommand is touched, so a page that passes its text as the command parameter keeps working. Showing a message for HasNoMatches takes a binding in the page, which is a separate step; until then the property is harmless.

Tests should run SearchCommand after Init with 003412, 005678 and 001234. The filter 34 has to give 001234 before 003412, both 00-1234 and 1234 with a trailing space have to give only 001234, and 12 34 has to give 001234 and then 003412. A null filter and a lone hyphen should restore all three in the given order. For HasNoMatches, 99 should turn it true, clearing the filter should turn it false, and an empty handed-in list should keep it false whatever is typed. A mixed-case filter against a number with letters, and an entry with a null number, round it off.

@@ -1,9 +1,11 @@
 /*
  * Lets the member pick one savings account from a list handed in by the opening screen, with a
- * search box that narrows the list. Init stores both the full list and the shown copy, plus which
+ * search box that narrows the list by pieces of the account number, however they are spaced or
+ * punctuated. Init stores both the full list and the shown copy, plus which
  * screen asked. A tap sends the account back to that screen through MessagingCenter and then
  * closes; cancel closes without sending.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,7 +29,8 @@
         private ObservableCollection<SavingsAccountItem> _SavingsAccounts = new ObservableCollection<SavingsAccountItem>();
         /// <summary>
         /// The full list from Init. Searches always filter this list, not the currently shown one,
-        /// so clearing or shortening the filter brings entries back.
+        /// so clearing or shortening the filter brings entries back. Its order is also the order
+        /// shown, except that a search puts numbers ending with the last typed piece first.
         /// </summary>
         private List<SavingsAccountItem> _OriginalList = new List<SavingsAccountItem>();
 
@@ -35,11 +38,10 @@
             : base(navService, analyticsService, dialogs, dbPathService, data)
         {
             TapCommand = new Command<SavingsAccountItem>(async obj => await TapCommandAsync(obj));
-            // A null or empty filter shows everything. Otherwise the match is a case-sensitive
-            // substring test on the account number, with a missing number treated as empty. For
-            // filter 34, account 001234 is kept and 005678 is dropped.
-            SearchCommand = new Command<string>(filter => SavingsAccounts = new ObservableCollection<SavingsAccountItem>(
-                _OriginalList.Where(x => string.IsNullOrEmpty(filter) || (x.SavingsAccount_Number ?? "").Contains(filter))));
+            // A filter without any letter or digit shows everything. FindAccounts holds the rules
+            // for all other filters.
+            SearchCommand = new Command<string>(filter =>
+                SavingsAccounts = new ObservableCollection<SavingsAccountItem>(FindAccounts(filter)));
             CancelCommand = new Command(async () => await CloseAsync());
         }
 
@@ -49,6 +51,12 @@
 
         public SavingModalSelectionType ProcessToReturn { get; set; }
 
+        /// <summary>
+        /// True when there are accounts to choose from but the search hides all of them. It stays
+        /// false when the opening screen handed in no accounts at all.
+        /// </summary>
+        public bool HasNoMatches => _OriginalList.Count > 0 && _SavingsAccounts.Count == 0;
+
         public ObservableCollection<SavingsAccountItem> SavingsAccounts
         {
             get => _SavingsAccounts;
@@ -56,6 +64,8 @@
             {
                 _SavingsAccounts = value;
                 OnPropertyChanged(nameof(SavingsAccounts));
+                // HasNoMatches is computed from the shown list, so it changes along with it.
+                OnPropertyChanged(nameof(HasNoMatches));
             }
         }
 
@@ -79,6 +89,47 @@
                     break;
             }
             await CloseAsync();
+        }
+
+        /// <summary>
+        /// Accounts whose number holds every piece of the filter, in any order and ignoring case
+        /// and punctuation. Numbers that end with the last piece come first. For filter 12 34,
+        /// account 001234 comes before 003412, and 005678 is dropped.
+        /// </summary>
+        private IEnumerable<SavingsAccountItem> FindAccounts(string filter)
+        {
+            var pieces = SplitFilter(filter);
+            if (pieces.Count == 0)
+                return _OriginalList;
+
+            var lastPiece = pieces[pieces.Count - 1];
+            // The sort is stable, so accounts of equal rank keep the order of the full list.
+            return _OriginalList
+                .Select(x => new { Account = x, Number = KeepLettersAndDigits(x.SavingsAccount_Number) })
+                .Where(x => pieces.All(piece => x.Number.IndexOf(piece, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderByDescending(x => x.Number.EndsWith(lastPiece, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Account);
+        }
+
+        /// <summary>
+        /// Splits the filter at white space and drops pieces that hold no letter or digit.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            return (filter ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => KeepLettersAndDigits(piece))
+                .Where(piece => piece.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Filter and account number are both reduced this way, so 00-1234 finds 001234 and the
+        /// other way round. A missing text is treated as empty.
+        /// </summary>
+        private static string KeepLettersAndDigits(string text)
+        {
+            return new string((text ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         /// <summary>
@@ -109,6 +160,8 @@
         public override Task Init(SavingSelectionTypeBase parameter)
         {
             // A null item list becomes empty, so the search and the shown list never see null.
+            // The full list is set first: setting the shown list announces HasNoMatches, which
+            // reads both.
             _OriginalList = parameter.Items ?? new List<SavingsAccountItem>();
             SavingsAccounts = new ObservableCollection<SavingsAccountItem>(_OriginalList);
             ProcessToReturn = parameter.ProcessType;
